The Rhino export options panel spells out its list of length units three separate times: when reading the saved unit, when storing the user's choice, and when filling the units list. The copies do not even use the same order, so supporting another unit or renaming one means finding and matching all of them, and a missed copy would fail silently. State the supported units and their displayed names once each, and simplify the on/off branching around them. The order in the list, the texts, the fallback to meters and the saved values must stay as they are.

The units part of this control answers three questions: what the saved unit is called on screen, which unit a displayed name stands for, and which names belong in unitsComboBox. Each question is answered today by its own hand-written enumeration of the same five units. The NewUnits getter has a switch from Numeric.LengthType to a resource string, the NewUnits setter has an if/else chain from the resource string back to Numeric.LengthType, and PopulateUnitsCombo has five Items.Add calls.

The cause of the awkwardness is that nothing ties these three lists together. If someone adds a sixth unit to the combo box but forgets the setter, the user can pick it and the chain simply falls off its end, leaving the previous unit in the settings. If the getter is forgotten, the default branch returns the meters name although another unit is saved. Neither mistake produces a compiler error or an exception, so both would surface only as an export in the wrong unit.

The lists already differ in a small way that shows the drift. The getter and the setter go through millimeters, centimeters, meters, feet and inches, while the combo box is filled with millimeters, centimeters, meters, inches and feet. The difference is harmless now, because order matters only for display, but a reader has to work that out by comparing the lists line by line.

I want two pieces of knowledge, each stated once. The first is which units the panel offers and in what order, which fits a static array of Numeric.LengthType that I call exportUnits. The second is how a unit is named, which fits a static method, GetUnitsName, holding the switch that now sits in the getter. With those two, the getter becomes a single call, the setter becomes a search over exportUnits, and filling the combo box becomes a loop over the same array.

An obvious alternative is a static table that pairs each unit with its name, which would remove the switch as well. I decide against it because the names come from Properties.Resources, and those properties are read today every time the code runs. A static table would read them once, when the type is initialised, and would keep those strings even if the UI culture were set later. Keeping only enum values in the static array and resolving the name on each call preserves the present timing.

Another option is to store the Numeric.LengthType values themselves in the combo box and format them for display. That would remove the lookup from name to unit entirely, but it changes what SelectedItem holds, and the handler for the combo box probably relies on finding a string there. It would also bring in formatting behaviour that the control does not need. Strings stay in the list, and the reverse lookup stays in the setter.

The array has to follow the combo box order, not the order of the switch, because the combo box is the only place where order is visible. So exportUnits lists Millimeter, Centimeter, Meter, Inch and Foot. For the setter this means inches are now compared before feet, which makes no difference as long as the five names are distinct, and they have to be distinct for the list to make sense to a user. I put a short comment on the array so that nobody sorts it for tidiness.

Take a saved value of Numeric.LengthType.Foot as an example. Under the present lines the getter reaches the Foot case and returns Properties.Resources.UnitsFeet; under the new lines it passes Foot to GetUnitsName, which returns the same resource. In the other direction, assigning the UnitsInches text today fails four comparisons and then stores Numeric.LengthType.Inch. The new loop fails three comparisons, matches on the fourth element, stores Inch and returns.

Values outside the five need the same care. A saved unit that the switch does not know yields the meters name today through the default branch, and GetUnitsName keeps that branch, so the getter still falls back to UnitsMeters. A string that matches no unit, or a null, leaves the setting untouched today because the chain has no final else. The loop likewise finishes without assigning anything, so the setting is still untouched in that case.

That fallback also settles the last condition in PopulateUnitsCombo. It checks whether the items contain NewUnits before selecting it, but the getter can only return one of the five names, and all five have just been added. The check is therefore always true, and it makes the code evaluate NewUnits twice. Once both the list and the names come from the same two members, the guarantee is easy to see: every name GetUnitsName can return belongs to a unit in exportUnits, including the default. I select NewUnits directly.

The remaining noise is branching on a bool only to pass the same bool on. unitsCheckBox_Click sets OverrideUnits to true or false depending on Checked, and PopulateUnitsCombo sets Enabled to true or false depending on enable. Both collapse to a plain assignment with the same result: a checked box gives OverrideUnits true, an unchecked one gives false, and Enabled follows enable. These belong with the rest because they are the same units option, and they hide how little that code decides.

Some things must not move. In PopulateUnitsCombo, the Enabled assignment still comes before ParentDialog.RefreshControls, and the items are still cleared and refilled after it, so the dialog refreshes with the same combo state as before. OverrideUnits and NewUnits keep their names, types and private access, and the two new members are private as well, so nothing outside the class can notice the change. The setting still stores a Numeric.LengthType, so existing user settings read back as they do now.

A test of this would pin down the mapping rather than the layout. For each of the five units, saving it and filling the combo box should select the matching name, and assigning that name should store the same unit again. The items should come out as millimeters, centimeters, meters, inches and feet, in that order. Two further cases are worth having: an unknown saved unit selects meters, and an unknown name leaves the saved unit alone. Since the members are private and depend on UserSettings and ParentDialog, such a test probably has to drive the control itself.

After this, supporting another unit means adding one element to exportUnits and one case to GetUnitsName. Forgetting the case is still possible, but the result is a second meters entry in the list, which is visible as soon as the filled list is dropped down, instead of a choice that is silently dropped. I considered throwing from the default branch to make that louder, but it would turn an odd saved value into an exception where the user sees meters today, and that is a change of behaviour this cleanup should not make.

@@ -24,14 +24,7 @@
 
         private void unitsCheckBox_Click(object sender, System.EventArgs e)
         {
-            if (unitsCheckBox.Checked)
-            {
-                OverrideUnits = true;
-            }
-            else
-            {
-                OverrideUnits = false;
-            }
+            OverrideUnits = unitsCheckBox.Checked;
         }
 
         private void unitsComboBox_SelectedValueCanged(object sender, System.EventArgs e)
@@ -52,61 +45,51 @@
 
         private string NewUnits
         {
-            get
-            {
-                switch (UserSettings.Default.FileSettings.Rhino.NewUnits)
+            get { return GetUnitsName(UserSettings.Default.FileSettings.Rhino.NewUnits); }
+            set 
+            {
+                foreach (Numeric.LengthType units in exportUnits)
                 {
-                    case Numeric.LengthType.Millimeter:
-                        return Properties.Resources.UnitsMillimeters;
-                    case Numeric.LengthType.Centimeter:
-                        return Properties.Resources.UnitsCentimeters;
-                    case Numeric.LengthType.Meter:
-                        return Properties.Resources.UnitsMeters;
-                    case Numeric.LengthType.Foot:
-                        return Properties.Resources.UnitsFeet;
-                    case Numeric.LengthType.Inch:
-                        return Properties.Resources.UnitsInches;
-                    default:
-                        return Properties.Resources.UnitsMeters;
+                    if (value == GetUnitsName(units))
+                    {
+                        UserSettings.Default.FileSettings.Rhino.NewUnits = units;
+                        return;
+                    }
                 }
             }
-            set 
-            {
-                if (value == Properties.Resources.UnitsMillimeters)
-                    UserSettings.Default.FileSettings.Rhino.NewUnits = Numeric.LengthType.Millimeter;
-                else if (value == Properties.Resources.UnitsCentimeters)
-                    UserSettings.Default.FileSettings.Rhino.NewUnits = Numeric.LengthType.Centimeter;
-                else if (value == Properties.Resources.UnitsMeters)
-                    UserSettings.Default.FileSettings.Rhino.NewUnits = Numeric.LengthType.Meter;
-                else if (value == Properties.Resources.UnitsFeet)
-                    UserSettings.Default.FileSettings.Rhino.NewUnits = Numeric.LengthType.Foot;
-                else if (value == Properties.Resources.UnitsInches)
-                    UserSettings.Default.FileSettings.Rhino.NewUnits = Numeric.LengthType.Inch;
+        }
+
+        // Resolved on every call, so the names follow the current UI culture.
+        private static string GetUnitsName(Numeric.LengthType units)
+        {
+            switch (units)
+            {
+                case Numeric.LengthType.Millimeter:
+                    return Properties.Resources.UnitsMillimeters;
+                case Numeric.LengthType.Centimeter:
+                    return Properties.Resources.UnitsCentimeters;
+                case Numeric.LengthType.Meter:
+                    return Properties.Resources.UnitsMeters;
+                case Numeric.LengthType.Inch:
+                    return Properties.Resources.UnitsInches;
+                case Numeric.LengthType.Foot:
+                    return Properties.Resources.UnitsFeet;
+                default:
+                    return Properties.Resources.UnitsMeters;
             }
         }
 
         private void PopulateUnitsCombo(bool enable)
         {
-            if (enable)
-            {
-                unitsComboBox.Enabled = true;
-            }
-            else
-            {
-                unitsComboBox.Enabled = false;
-            }
+            unitsComboBox.Enabled = enable;
 
             ParentDialog.RefreshControls(this);
             
             unitsComboBox.Items.Clear();
-            unitsComboBox.Items.Add(Properties.Resources.UnitsMillimeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsCentimeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsMeters);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsInches);
-            unitsComboBox.Items.Add(Properties.Resources.UnitsFeet);
-
-            if (unitsComboBox.Items.Contains(NewUnits))
-                unitsComboBox.SelectedItem = NewUnits;
+            foreach (Numeric.LengthType units in exportUnits)
+                unitsComboBox.Items.Add(GetUnitsName(units));
+
+            unitsComboBox.SelectedItem = NewUnits;
             
         }
 
@@ -204,6 +187,16 @@
 
         }
         #endregion
+        // The units offered for export, in the order shown in unitsComboBox.
+        private static readonly Numeric.LengthType[] exportUnits =
+        {
+            Numeric.LengthType.Millimeter,
+            Numeric.LengthType.Centimeter,
+            Numeric.LengthType.Meter,
+            Numeric.LengthType.Inch,
+            Numeric.LengthType.Foot
+        };
+
         private readonly RhinoVersionNameConverter nameConverter;
         private SaveFileDialogEx ParentDialog;
         private Flag inSettingsChanged = new Flag();
